DeleteAllIfNotSubmitted writes its unsubmitted-header filter twice: once for the SELECT that collects RECORDIDs and once for the header DELETE. Only the SELECT copy gets the parameter-prefix rewrite. The two copies can drift apart, and a connection whose parameter prefix is not "@" breaks the DELETE. Both statements should share one filter so they always match the same headers.

DeleteAllIfNotSubmitted runs in two steps. It first reads the RECORDIDs of the user's headers for this company, year and indicator whose SUB_STATUS is not 'Y'. It then deletes those headers and removes their detail rows by id. The method only works if the SELECT and the DELETE pick out exactly the same headers. Today that depends on two separate string literals that say the same thing. Only the first literal passes through query.Replace("@", dbconn.ParamSyntax). The DELETE literal goes straight to ExecuteNonQuery with its "@" markers untouched, while the param dictionary keys are built as dbconn.ParamSyntax plus the name. Every other query in the class that carries "@" markers, including the SELECT just above, applies that rewrite, so the DELETE is the odd one out.

Take ParamSyntax as "@", which is probably the usual case. The SELECT text becomes "SELECT RECORDID FROM IRASAPI WHERE [USERID] = @USERID ..." and the DELETE is "DELETE FROM IRASAPI WHERE [USERID] = @USERID ... AND SUB_STATUS <> 'Y'  AND DOCUMENT_IND=@DOCUMENT_IND". Both bind, and the only difference is one extra space. Now take a prefix such as ":". The SELECT uses ":USERID" and binds. The DELETE still says "@USERID" while the dictionary holds ":USERID", so the statement cannot bind its parameters. The error probably comes back through ErrMsg and the method throws after the ids have been read. With one shared filter, both statements carry ":USERID" and bind the same way.

The method should hold the part that follows the verb, " FROM IRASAPI WHERE ... DOCUMENT_IND=@DOCUMENT_IND", as one string. That string gets the ParamSyntax rewrite once, inside the try like today. It is then prefixed with "SELECT RECORDID" for the read and with "DELETE" for the header removal. I considered applying a second Replace to the DELETE literal. That would fix the prefix but keep two copies of the filter that must be edited together. I also considered a class-level constant shared with UpdateHeader. UpdateHeader adds BATCH and orders its conditions differently, so that would widen the change beyond this method for no gain. The query variable is still declared before the try but is first assigned inside it. Every use is inside the try, so definite assignment holds.

Nothing else in the method changes. The param dictionary, the ErrMsg checks, and the order of reading ids before the header delete stay as they are. So does the id list joined into the IRASAPI_DTL delete, whose text has no "@" and needs no rewrite. Headers with a NULL SUB_STATUS still match neither statement, as the summary says. When the prefix is "@", the DELETE behaves as before apart from the dropped extra space. The only change a caller could notice is with another prefix, where the method now deletes instead of failing.

A test should insert one submitted and one pending header, each with details, then call DeleteAllIfNotSubmitted. It should check that the pending header and its detail rows are gone, and that the submitted header and its details remain. If the test setup can change ParamSyntax, a second run with a non-"@" prefix would cover the binding difference directly.

@@ -173,12 +173,16 @@
         /// </summary>
         public void DeleteAllIfNotSubmitted(IrasApi obj, DbConnect dbconn)
         {
-            string query = @"SELECT RECORDID FROM IRASAPI WHERE [USERID] = @USERID AND YEAR=@YEAR AND COMPANY_CODE=@COMPANY_CODE AND SUB_STATUS <> 'Y' AND DOCUMENT_IND=@DOCUMENT_IND";
+            // The SELECT and the header DELETE below must match exactly the same rows, so both are
+            // built from this one filter, which gets the dbconn.ParamSyntax rewrite once.
+            string filter = @" FROM IRASAPI WHERE [USERID] = @USERID AND YEAR=@YEAR AND COMPANY_CODE=@COMPANY_CODE AND SUB_STATUS <> 'Y' AND DOCUMENT_IND=@DOCUMENT_IND";
+            string query;
             DataTable dt = new DataTable();
 
             try
             {
-                query = query.Replace("@", dbconn.ParamSyntax);
+                filter = filter.Replace("@", dbconn.ParamSyntax);
+                query = "SELECT RECORDID" + filter;
                 param = new Dictionary<string, object>
                 {
                     {dbconn.ParamSyntax + "COMPANY_CODE" , obj.COMPANY_CODE }
@@ -192,7 +196,7 @@
                 dbconn.FillTable(query, dbconn.dbTrans, ref dt, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
 
-                query = @"DELETE FROM IRASAPI WHERE [USERID] = @USERID AND YEAR=@YEAR AND COMPANY_CODE=@COMPANY_CODE AND SUB_STATUS <> 'Y'  AND DOCUMENT_IND=@DOCUMENT_IND";
+                query = "DELETE" + filter;
                 dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
 
